The sound shortcuts repeat the same playback call in every method: each numbered stage track spells out its own music call with the same fixed second argument, and each effect spells out its own sound call. Changing how music or effects are played means editing many identical lines, and missing one goes unnoticed. State each kind of playback once, with every existing shortcut playing exactly what it does now.

LoopBGM takes a path and calls Common.SoundMaster.PlayMusic with it and true. LoopBGM1 to LoopBGM6 do the same with a fixed constant, yet none of them uses LoopBGM; each writes the full call again. So the decision to pass true is made in seven places, and the comment on LoopBGM has to promise that it matches the numbered variants because nothing in the code ties them together. The effects have the same shape: Cancel, OpenBook, Decide, OpenMenu, CloseMenu, TapTitle and GameClear each write out Common.SoundMaster.PlaySound, differing only in the constant.

For music the single point already exists, so the numbered methods can simply hand their constant to LoopBGM. For effects there is no such method, so I add a small private one, PlaySE, that takes a path and calls PlaySound. I keep it private because callers already have a named shortcut for each effect they play through this class, and a public path-taking version would widen the class for no present need. I also considered folding the six numbered methods into one that takes a track number, but the title screen calls LoopBGM1 and the main menu calls LoopBGM4 by name, so those names have to stay, and a number would bring in an out-of-range case that does not exist today.

Taking two examples, LoopBGM4() now calls PlayMusic(STAGE_BGM_004, true) directly. Afterwards it calls LoopBGM(STAGE_BGM_004), which calls PlayMusic(STAGE_BGM_004, true), so the sound master receives the same two values. Cancel() now calls PlaySound(SE_CANCEL); afterwards it reaches the same call with the same constant through PlaySE. The argument is a string either way, so the same PlaySound and PlayMusic overloads are chosen, and each shortcut still makes exactly one call.

The one to be careful with is GameClear. Its constant is called GAME_CLEAR_BGM, which invites routing it through LoopBGM, but it goes through PlaySound today and its comment says so on purpose. Sending it to the music side would pass true along with it and probably make the jingle loop. It therefore goes through PlaySE with the other effects, and its comment remains correct. Two other comments do need attention: the one at the top says each method passes one fixed path to Common.SoundMaster, which would no longer describe the structure, and the one on LoopBGM should say that the numbered variants depend on it.

A test should pin down the pairing of shortcut and constant, since a swapped constant is the only realistic slip here: each numbered method should lead to PlayMusic with its own STAGE_BGM constant and true, and each effect, GameClear included, to PlaySound with its own path. Whether the sound master can be replaced by a recording stand-in for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Gives the game static shortcuts for its sounds: each method passes one fixed resource path to
- * Common.SoundMaster. Stage tracks go through PlayMusic with true as the second argument, and
- * effects go through PlaySound. Callers need no instance, because the helpers are static.
+ * Gives the game static shortcuts for its sounds. Stage tracks all go through LoopBGM, which calls
+ * Common.SoundMaster.PlayMusic with true as the second argument, and effects all go through PlaySE,
+ * which calls PlaySound. Callers need no instance, because the helpers are static.
  */
 using UnityEngine;
 
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Plays any music path the caller gives, with the same second argument of true as the numbered
-    /// variants.
+    /// Plays any music path the caller gives. The numbered variants go through here too, so the
+    /// second argument of true is set in this one place.
     /// </summary>
     public static void LoopBGM(string BGMName)
     {
@@ -54,56 +54,62 @@
 
     public static void LoopBGM1()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_001, true);
+        LoopBGM(STAGE_BGM_001);
     }
     public static void LoopBGM2()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_002, true);
+        LoopBGM(STAGE_BGM_002);
     }
     public static void LoopBGM3()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_003, true);
+        LoopBGM(STAGE_BGM_003);
     }
     public static void LoopBGM4()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_004, true);
+        LoopBGM(STAGE_BGM_004);
     }
     public static void LoopBGM5()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_005, true);
+        LoopBGM(STAGE_BGM_005);
     }
     public static void LoopBGM6()
     {
-        Common.SoundMaster.PlayMusic(STAGE_BGM_006, true);
+        LoopBGM(STAGE_BGM_006);
     }
+
+    private static void PlaySE(string SEName)
+    {
+        Common.SoundMaster.PlaySound(SEName);
+    }
+
     public static void Cancel()
     {
-        Common.SoundMaster.PlaySound(SE_CANCEL);
+        PlaySE(SE_CANCEL);
     }
 
     public static void OpenBook()
     {
-        Common.SoundMaster.PlaySound(SE_OPEN_BOOK);
+        PlaySE(SE_OPEN_BOOK);
     }
 
     public static void Decide()
     {
-        Common.SoundMaster.PlaySound(SE_DECIDE);
+        PlaySE(SE_DECIDE);
     }
 
     public static void OpenMenu()
     {
-        Common.SoundMaster.PlaySound(SE_MENU_OPEN);
+        PlaySE(SE_MENU_OPEN);
     }
 
     public static void CloseMenu()
     {
-        Common.SoundMaster.PlaySound(SE_MENU_CLOSE);
+        PlaySE(SE_MENU_CLOSE);
     }
 
     public static void TapTitle()
     {
-        Common.SoundMaster.PlaySound(SE_TITLE_TAP);
+        PlaySE(SE_TITLE_TAP);
     }
 
     /// <summary>
@@ -112,6 +118,6 @@
     /// </summary>
     public static void GameClear()
     {
-        Common.SoundMaster.PlaySound(GAME_CLEAR_BGM);
+        PlaySE(GAME_CLEAR_BGM);
     }
 }
